The shared test setup fills `ConfigAtStart` as a side effect of the `Game` field's initializer. That makes it a public, writable static that starts out as an empty string and only gets its real value because its declaration happens to sit above `Game`. If the two declarations were ever swapped, the empty string would overwrite the captured config. The startup tests would then compare against nothing, and no error would say why. I want the game and the captured config set up together, in one obvious place, with neither able to be reassigned later. Every existing caller should keep reading them exactly as it does now.

Right now the class holds three static fields. `ConfigPath` has a plain initializer. `ConfigAtStart` is declared as a mutable `public static string` with an initializer of `""`. `Game` is initialized by calling `Start()`. Inside `Start()` the method creates the config directory and writes a stale file holding a `LockConfiguration = false` line. It then constructs the game, reads the file back into `ConfigAtStart`, and returns the game. The helper therefore does two jobs: it produces the value of one field and quietly assigns another.

That only works because C# runs static field initializers in textual order. `ConfigAtStart = ""` runs first, then `Game = Start()` overwrites it with the real text. Nothing in the code states this dependency. If someone reorders the declarations, for example to put `Game` first because it is the more important one, the sequence flips. `Start()` would write the captured text, and then the `""` initializer would wipe it. After that, `ConfigAtStart` would always be empty.

The field is also writable from anywhere. It describes a fixed moment, "the file as the plug-in wrote it at start", so nothing should ever assign it again. Making it `readonly` is only possible if it is assigned at initialization, and the current split across an initializer plus a side effect rules that out.

I considered two alternatives and decided against both.
- Having `Start()` return a tuple of the game and the text, stored in a private field behind two properties. That keeps the helper but turns `Game` from a field into a property.
- Keeping `Start()` and simply moving `ConfigAtStart` below `Game`. That just swaps one ordering hazard for another.

The simplest shape is a static constructor. It does the stale-file write, constructs the game, assigns `Game`, and then reads the file into `ConfigAtStart`. Both become `readonly` fields with no initializers, and there is no longer a helper that reaches sideways into another field. The order of the declarations stops mattering, because each field is assigned exactly once, in sequence, in the constructor body.

`ConfigPath` keeps its initializer. C# runs field initializers before the body of the static constructor, so the path is ready when the constructor uses it.

Adding an explicit static constructor does drop the type's beforefieldinit flag. That means initialization now happens exactly at first access rather than at some earlier point the runtime chooses. For this class that is an improvement, since the whole point is that the plug-in starts once, when a test first touches `Shared`.

Callers keep working unchanged.
- `BlockTests`, `ReloadTests` and `StartTests` do `_ = Shared.Game`, and `BlockTests` and `UpgraderTests` call `Shared.Game.Act(...)`. They still read a field of the same type.
- `ReloadTests` also passes `Shared.Game.Plugin` to `Destroy`. It still reads the same field.
- `StartTests` reads `Shared.ConfigAtStart` into a local, which a readonly field still allows.

As far as I can tell, nothing outside this class assigns `ConfigAtStart`, so making it readonly should not break anything. That is probably the case, but it is worth a search before finishing.

The behaviour of a start is unchanged.
- The stale file is still written before the game starts.
- The text read back is still whatever the plug-in left in the file. It begins with the general section holding `LockConfiguration = false`, plus whatever entries such as BlockArmors the plug-in joined to it.
- If starting the game throws, the type initializer still fails and every test touching `Shared` reports it, as it does today.

The comment about the stale file stays beside the write it describes. The `Start` method's doc role moves to the constructor's summary, which now says why the two fields are set together. I also give `Game` a short summary, so both public fields are documented alike.

Here is an example of the difference. With today's lines, declaring `Game` above `ConfigAtStart` leaves `Shared.ConfigAtStart` equal to `""` once the class is ready, even though the file on disk holds the full config. With the new lines, the same reordering leaves it equal to the file's contents, for example a text starting with `[01 - General]` and containing `LockConfiguration = false`.

No existing check in `StartTests` needs to change. They already pin down that the captured config keeps the stale value and gains the new setting, and those checks now hold regardless of how the fields are arranged.

@@ -18,17 +18,23 @@
     /// <summary>
     /// The config file as the plug-in wrote it at start, before other tests change it.
     /// </summary>
-    public static string ConfigAtStart = "";
-    public static readonly Game Game = Start();
+    public static readonly string ConfigAtStart;
+    /// <summary>
+    /// The game the example host starts; every test shares it.
+    /// </summary>
+    public static readonly Game Game;
 
-    private static Game Start()
+    /// <summary>
+    /// Starts the game and takes the config file as the plug-in wrote it, in one place, so the
+    /// two fields are set together and their order in the class does not matter.
+    /// </summary>
+    static Shared()
     {
         // A file left by an earlier start: its value is kept and BlockArmors joins it.
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
         File.WriteAllText(ConfigPath, "[01 - General]\nLockConfiguration = false\n");
-        Game game = new();
+        Game = new();
         ConfigAtStart = File.ReadAllText(ConfigPath);
-        return game;
     }
 
     /// <summary>
